A Diamond blast hits everyone in reach equally hard: a player grazed by the rim takes the same damage and knockback as one standing on the bomb. Callers should be able to ask for a blast that weakens towards its edge, choosing how much of the hit is left there, so that positioning matters. Blasts that don't ask for this must behave exactly as they do today.

Explode uses distance only as a yes or no question. It compares the distance between blast point and player with r plus Players.Radius(pl), skips anyone beyond that, and then hands the plain damage to DiNet.Unblockable or DiNet.Damage and the plain knock to DiNet.Launch. The measured distance is thrown away after the test, so nothing later in the loop can tell a direct hit from a graze. That is the whole cause, and the loop is the right place to solve it, because a caller passes one damage value for all targets and cannot scale it per player.

I make the weakening an optional last argument, edgeShare, with a default of 1. Tying it to Style would need no new argument, but it would silently rebalance the existing bomb, tank and bubble blasts. The Killer Queen effect and the missile code call Explode with seven arguments, so they still compile, and at a share of 1 the interpolation runs from 1 to 1 and multiplies damage and knock by exactly 1.

The distance should be counted from the near side of the body, not from its centre. The reach test already credits the target with its body radius, and dividing the centre distance by r plus the body would take something off even when the blast point lies inside the player. With the body subtracted and the gap floored at zero, a touching blast deals the full hit, and the gap equals r precisely at the limit of the reach test. The division is safe because the radius is floored at 0.3.

Take radius 2, a body radius of 0.5, damage 50 and knock 10. Today a player 2.4 away takes 50 and is pushed with 10, the same as a player at distance 0. With an edge share of 0.4 the gap is 1.9, the share comes to 0.43, and that player takes 21.5 and a push of 4.3, while the one at the centre still takes 50 and 10. A player 2.6 away is missed in both cases. Without the new argument the 2.4 case stays at 50 and 10.

An edge share outside 0 to 1 is clamped, so a blast can neither heal nor grow stronger outwards. With a share of 0 a player exactly on the rim would get a zero push, so the knockback condition has to look at the scaled value; otherwise Launch would be called with a zero vector and its 0.5 argument, which probably still has some effect on the target. The blocking check keeps its place, and the comment that explains the upward tilt must speak of the scaled push. A test should pin down the default giving unscaled values, the full hit for a touching body, the 0.43 case, the exact rim, and no launch when the scaled push is zero.

@@ -25,9 +25,21 @@
         /// </summary>
         internal enum Style { Bomb, Tank, Bubble }
 
+        // Share of the full hit for a target whose centre is dist away. The distance counts from
+        // the near side of the body, so a blast that touches the body deals all of it. With a
+        // radius of 2, a body of 0.5 and an edgeShare of 0.4, a player 1.5 away takes 70% and one
+        // 2.5 away takes 40%.
+        private static float HitShare(float dist, float body, float radius, float edgeShare)
+        {
+            float gap = Mathf.Max(0f, dist - body);
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeShare), gap / radius);
+        }
+
         // The one detonation: damage (optionally unblockable), knockback and matching fx.
+        // edgeShare is the part of damage and knock, from 0 to 1, that is left at the rim of the
+        // blast; the default of 1 hits everyone in reach equally hard.
         internal static void Explode(Player owner, Vector2 at, float radius, float damage,
-            float knock, bool unblockable, Style style)
+            float knock, bool unblockable, Style style, float edgeShare = 1f)
         {
             if (owner == null) return;
             // The radius floors at 0.3, so a zero or negative radius still reaches 0.3 plus the
@@ -38,23 +50,29 @@
                 Vector2 rel = (Vector2)pl.transform.position;
                 // The test adds the target's body radius: with r = 2 and a body radius of 0.5, a
                 // player 2.4 away is hit and one 2.6 away is not.
-                if (Vector2.Distance(rel, at) > r + Players.Radius(pl)) continue;
+                float body = Players.Radius(pl);
+                float dist = Vector2.Distance(rel, at);
+                if (dist > r + body) continue;
+                float share = HitShare(dist, body, r, edgeShare);
+                float dealt = damage * share;
+                float push = knock * share;
                 Vector2 d = rel - at;
                 // A target within 0.1 of the blast point has no usable direction, so it is pushed
                 // straight up instead of normalizing a near-zero vector.
                 d = d.sqrMagnitude > 0.01f ? d.normalized : Vector2.up;
 
-                if (unblockable) DiNet.Unblockable(owner, pl, d, damage);
+                if (unblockable) DiNet.Unblockable(owner, pl, d, dealt);
                 else
                 {
                     // A blocking enemy skips the rest of the loop, so it takes neither damage nor
                     // knockback. The unblockable branch does not check blocking at all.
                     if (DiAim.Blocking(pl)) continue;
-                    DiNet.Damage(owner, pl, d, damage);
+                    DiNet.Damage(owner, pl, d, dealt);
                 }
                 // Adding half an up vector tilts the push upward: a target directly to the right
-                // gets (1, 0.5) normalized, about (0.89, 0.45), times knock.
-                if (knock > 0f) DiNet.Launch(pl, (d + Vector2.up * 0.5f).normalized * knock, 0.5f);
+                // gets (1, 0.5) normalized, about (0.89, 0.45), times push. A push that has faded
+                // to zero launches nobody.
+                if (push > 0f) DiNet.Launch(pl, (d + Vector2.up * 0.5f).normalized * push, 0.5f);
             }
 
             // The effects play here and are sent only to the other clients, so each one draws the
